The visual reacts to the music only through the full-screen shader. The averaged visualization samples drive offset and split, but the 200 particles ignore the song. Their speed, direction and colour are the same in a quiet passage as in a loud one, so the most visible part of the scene does not follow the sound.

Each particle should listen to one slice of the song's spectrum, spread evenly across the particles. A louder slice should make its particles move faster and glow brighter, and a strong bass hit should briefly speed every particle up. In silence the particles must look and move exactly as they do now. The shader inputs must stay as they are.

Today Update rebuilds each particle's velocity from scratch on every call. Each axis is a random 5 to 24.5, and the vector is turned about the Y axis by rotation plus up to 19 degrees. Draw then paints every particle with its fixed partcl.Color. The only contact with the song is the block that fills a VisualizationData, averages fifty of its Samples, and turns that average into offset. ApplyPostProcess then feeds offset to the shader. That block also runs after the particle loop, so even if particles wanted the music, the reading for this update would not exist yet when they move.

Reusing offset for the particles is the obvious shortcut, but I do not want it. It is one number built from the signed waveform. Averaging a waveform mostly measures how lopsided it is, not how loud any part of the sound is. Driving all 200 particles from it would also make the whole field pulse as one block.

VisualizationData also carries Frequencies, a spectrum with one reading per bin. Slicing that into BandCount contiguous bands, eight of them, gives each particle its own signal. Bass-heavy moments then light up different particles than cymbals or vocals do.

Particle is defined elsewhere and probably used elsewhere, so I do not add a band field to it. I keep a parallel particleBands list, filled in LoadContent right after each Particles.Add. The band is i % BandCount, so the 200 particles split into 25 per band and the bands mix evenly across the starting cluster. I deliberately avoid random.Next for this. An extra random call would shift the random sequence and change the starting colours and weights of every later particle.

Because the list is parallel, both loops that walk Particles become index loops. The Update loop takes Particles[i] into partcl, so the existing body keeps working unchanged. The Draw loop does the same. GetBandLevel returns 0 for an index past the end of particleBands. Anything that puts extra particles into the list then gets today's behaviour for them instead of an out-of-range exception.

Band levels come from UpdateBandLevels. It divides Frequencies.Count by BandCount to get the bins per band, averages each slice, and clamps the average into 0 to 1. Raw spectra flicker from one update to the next, so the level jumps straight up to a louder reading but falls by at most BandDecay, 0.02, per update. Take a band reading 0.8 followed by silence. Without smoothing it would be 0.8 then 0. With smoothing it is 0.8, 0.78, 0.76 and so on, reaching 0 after forty updates. A louder reading mid-fall replaces the level at once. If the bin count is smaller than BandCount, binsPerBand is 0 and the bands are left alone, so there is no division by zero.

The beat is the second half of the feature. UpdateBeat compares the smoothed bass band, bandLevels[0], with its own running average. That average moves a tenth of the way toward each new reading. A hit needs two things: the bass must reach BeatThreshold times the average, which is 1.5, and it must be at least BeatMinimum, 0.2. The minimum keeps near-silent jitter from counting. A hit sets beatBoost to BeatStrength, 1.5, and blocks further hits for BeatCooldown, ten updates, so one drum hit does not fire on several consecutive updates. beatBoost shrinks by BeatFade, a factor of 0.9, every update. Once it drops below 0.01 it snaps to exactly 0, so silence really does return the multiplier to 1 and does not hover just above it. For example, an average of 0.2 and a bass reading of 0.4 passes both tests, since 0.4 is at least 0.3 and at least 0.2. The boost then runs 1.5, 1.35, 1.215 and so on over the following updates.

The speed change multiplies the rotated velocity by GetSpeedScale(i), which is 1 + level × BandSpeedBoost + beatBoost, with BandSpeedBoost at 2. I chose a form that is exactly 1 at silence over an interpolation between a minimum and maximum speed. An interpolation would slow the particles in quiet passages, and the task wants silence to look like today. With a step of (10, -10) after rotation, a silent band gives (10, -10) as now. A band at 0.5 gives a scale of 2 and a step of (20, -20). The same band right on a bass hit gives 3.5 and a step of (35, -35). The rotation and the per-axis randomness are untouched, because the scale is applied after them.

The glow is done at draw time by GetParticleTint. It converts partcl.Color to a vector, moves it toward white by level × BandBrightness with BandBrightness at 0.6, and builds a new Color. I do not write the result back into partcl.Color. Doing that would compound the brightening every frame, and the base colour chosen in LoadContent would be lost. As an example, a particle coloured (200, 40, 40) in a band at 0.5 gets a mix of 0.3 and is drawn at roughly (216, 105, 105). At level 0 the mix is 0, and the colour is the original (200, 40, 40) with full alpha. That matches today, since particles are built with the three-channel constructor and are opaque. Sprite size stays as it is. Scaling the sprites would change how far they hang past the screen edges.

To remove the one-update lag, the whole visualization block moves ahead of the particle loop, just after the Back-button check. UpdateBandLevels is called right after GetVisualizationData. The offset arithmetic stays line for line the same: the sum of fifty samples at every fifth index, divided by 50, times 0.7, minus 0.013, clamped at 0. So does the elapsed counter. offset therefore has the same value for the same data as before, and ApplyPostProcess, which runs later in Draw, sees no difference. The 42-second exit check only calls Exit, so the reorder does not affect it. No random calls live in the moved block, so the shift and particle randomness keep their order.

Faster particles travel further per update. The wrap-around handling further down probably tests position against the window edges with inclusive and strict comparisons. A longer step should then only overshoot an edge further before the particle is moved to the other side. At the largest scale of 4.5 that is about 156 pixels per update for a fully diagonal step.

The header comment says what the particles now do with the music, and the new fields carry comments explaining the parallel list and the beat. The comment above the velocity scaling states the silence case, so the "5 to 24.5" description above it is still accurate as the pre-scaling value.

A test should pin these points. It should fill a frequency set with a known pattern and check that each band gets the average of its slice. It should check that a band falls by 0.02 per silent update, that GetSpeedScale is exactly 1 and the tint equals the base colour when all bands and beatBoost are 0, and that a bass jump fires one hit and then no other for ten updates. Fields read by reflection, such as offset, keep their names and values, so existing checks on them still hold.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed, full-screen music visual. A song plays while 200 tinted sprites drift and wrap
- * around the screen. Each frame the scene is drawn into an off-screen render target, then redrawn
+ * around the screen. Each sprite follows one of eight slices of the song's spectrum: a loud slice
+ * speeds its sprites up and brightens them toward white, and a bass hit briefly speeds up every
+ * sprite. Each frame the scene is drawn into an off-screen render target, then redrawn
  * through a shader onto a full-screen quad. Update advances state that Draw and ApplyPostProcess
  * read: shift and rotation cycle steadily, and offset follows the song's visualization samples, so
  * the shader inputs pulse with the music. The game exits on the Back button or once 42 seconds of
@@ -44,6 +46,27 @@
 
         float offset;
 
+        // Each particle follows one slice of the song's spectrum. particleBands runs parallel to
+        // Particles and names the slice of each particle; bandLevels holds the smoothed loudness
+        // of every slice, from 0 to 1.
+        const int BandCount = 8;
+        const float BandDecay = 0.02f;
+        const float BandSpeedBoost = 2.0f;
+        const float BandBrightness = 0.6f;
+        List<int> particleBands = new List<int>();
+        float[] bandLevels = new float[BandCount];
+
+        // A bass hit is the lowest slice jumping well above its running average. It sets
+        // beatBoost, which fades every update and meanwhile adds to the speed of every particle.
+        const float BeatThreshold = 1.5f;
+        const float BeatMinimum = 0.2f;
+        const float BeatStrength = 1.5f;
+        const float BeatFade = 0.9f;
+        const int BeatCooldown = 10;
+        float bassAverage;
+        float beatBoost;
+        int beatCooldownLeft;
+
         Song music;
         VertexPositionTexture[] fullScreenVerts;
         VertexDeclaration fullScreenVertsDecl;
@@ -140,6 +163,9 @@
                 partcl = new Particle(sprite, new Vector2(50, 50), (random.Next(10, 50) / 50.0f), new Color((byte)(random.Next(255)), (byte)(random.Next(255)), (byte)(random.Next(255))));
                 partcl.Velocity = new Vector2(random.Next(40)/40, random.Next(40)/40);
                 Particles.Add(partcl);
+                // Slices are dealt out in turn, so each of the BandCount slices drives 200 / 8 = 25
+                // particles and the spectrum spreads evenly over the field.
+                particleBands.Add(i % BandCount);
             }
         }
 
@@ -175,6 +201,92 @@
                target.MultiSampleType, target.MultiSampleQuality);
         }
 
+        /// <summary>
+        /// Averages the song's frequency readings into BandCount equal slices, lowest pitch first.
+        /// A slice jumps straight up to a louder reading but falls by at most BandDecay per update,
+        /// e.g. a reading of 0.8 followed by silence gives 0.78, then 0.76, and so on down to 0.
+        /// </summary>
+        private void UpdateBandLevels(VisualizationData visualizationData)
+        {
+            int binsPerBand = visualizationData.Frequencies.Count / BandCount;
+            if (binsPerBand > 0)
+            {
+                for (int band = 0; band < BandCount; band++)
+                {
+                    float sum = 0.0f;
+                    for (int bin = band * binsPerBand; bin < (band + 1) * binsPerBand; bin++)
+                    {
+                        sum += visualizationData.Frequencies[bin];
+                    }
+
+                    float level = MathHelper.Clamp(sum / binsPerBand, 0, 1);
+                    bandLevels[band] = Math.Max(level, bandLevels[band] - BandDecay);
+                }
+            }
+
+            UpdateBeat();
+        }
+
+        /// <summary>
+        /// Flags a bass hit when the lowest slice reaches BeatThreshold times its running average
+        /// and at least BeatMinimum, then lets BeatCooldown updates pass before another can fire.
+        /// A hit sets beatBoost to BeatStrength, which shrinks by BeatFade every update, e.g.
+        /// 1.5, 1.35, 1.215, until it drops below 0.01 and becomes 0.
+        /// </summary>
+        private void UpdateBeat()
+        {
+            float bass = bandLevels[0];
+
+            beatBoost *= BeatFade;
+            if (beatBoost < 0.01f)
+            {
+                beatBoost = 0;
+            }
+
+            if (beatCooldownLeft > 0)
+            {
+                beatCooldownLeft--;
+            }
+            else if (bass >= BeatMinimum && bass >= bassAverage * BeatThreshold)
+            {
+                beatBoost = BeatStrength;
+                beatCooldownLeft = BeatCooldown;
+            }
+
+            // The average moves a tenth of the way toward each new reading.
+            bassAverage += (bass - bassAverage) * 0.1f;
+        }
+
+        /// <summary>
+        /// Loudness of the slice a particle follows; particles without a slice count as silent.
+        /// </summary>
+        private float GetBandLevel(int particleIndex)
+        {
+            if (particleIndex >= particleBands.Count)
+            {
+                return 0;
+            }
+            return bandLevels[particleBands[particleIndex]];
+        }
+
+        /// <summary>
+        /// 1 in silence, e.g. 2 for a slice at 0.5, and 3.5 for the same slice right on a bass hit.
+        /// </summary>
+        private float GetSpeedScale(int particleIndex)
+        {
+            return 1 + GetBandLevel(particleIndex) * BandSpeedBoost + beatBoost;
+        }
+
+        /// <summary>
+        /// Moves the particle's own colour toward white by its slice level times BandBrightness,
+        /// e.g. (200,40,40) at level 0.5 is drawn at roughly (216,105,105); silence leaves it as is.
+        /// </summary>
+        private Color GetParticleTint(int particleIndex, Color baseColor)
+        {
+            float mix = GetBandLevel(particleIndex) * BandBrightness;
+            return new Color(Vector3.Lerp(baseColor.ToVector3(), Vector3.One, mix));
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Advances by 0.003 plus a random 0 to 0.09 and wraps into [0,1), e.g. 0.98 + 0.003 +
@@ -193,8 +305,36 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
-            foreach (Particle partcl in Particles)
-            {
+            // The music is read before the particles move, so every particle reacts to the slice
+            // levels of this update rather than those of the previous one.
+            VisualizationData visualizationData = new VisualizationData();
+            MediaPlayer.GetVisualizationData(visualizationData);
+            UpdateBandLevels(visualizationData);
+            float sum = 0.0f;
+            // Averages 50 samples taken at every fifth index, 0 through 245.
+            for (int i = 0; i < 50; i++)
+            {
+                sum += visualizationData.Samples[5 * i];
+            }
+
+            sum /= 50;
+            offset = sum * 0.7f;
+            elapsed += 0.06f;
+            if (elapsed >= 3)
+            {
+                elapsed = 0;
+            }
+            // A constant floor is subtracted and the result clamped at zero, e.g. an average of
+            // 0.1 gives 0.07 - 0.013 = 0.057, while quiet passages drive offset to 0.
+            offset -= 0.013f;
+            if (offset <= 0)
+            {
+                offset = 0;
+            }
+
+            for (int i = 0; i < Particles.Count; i++)
+            {
+                Particle partcl = Particles[i];
                 // Velocity is rebuilt every frame: each axis is 5 to 24.5, turned about the Y axis
                 // by rotation plus 0 to 19 degrees so the drift direction sweeps round over time.
                 partcl.Velocity = new Vector2(random.Next(10, 50) * 0.5f, random.Next(10, 50) * 0.5f);
@@ -204,7 +344,9 @@
                 Matrix matrix = Matrix.CreateRotationY(MathHelper.ToRadians(random.Next(20) + rotation));
                 Vector3 velocity3D = new Vector3(partcl.Velocity.X, 0, partcl.Velocity.Y);
                 velocity3D = Vector3.Transform(velocity3D, matrix);
-                partcl.Velocity = new Vector2(velocity3D.X, velocity3D.Z);
+                // A loud slice speeds its particles up and a bass hit speeds every particle up,
+                // e.g. a slice level of 0.5 with no hit doubles the step; silence leaves it as is.
+                partcl.Velocity = new Vector2(velocity3D.X, velocity3D.Z) * GetSpeedScale(i);
 
                 partcl.Update();
 
@@ -236,29 +378,6 @@
                 this.Exit();
             }
 
-            VisualizationData visualizationData = new VisualizationData();
-            MediaPlayer.GetVisualizationData(visualizationData);
-            float sum = 0.0f;
-            // Averages 50 samples taken at every fifth index, 0 through 245.
-            for (int i = 0; i < 50; i++)
-            {
-                sum += visualizationData.Samples[5 * i];
-            }
-
-            sum /= 50;
-            offset = sum * 0.7f;
-            elapsed += 0.06f;
-            if (elapsed >= 3)
-            {
-                elapsed = 0;
-            }
-            // A constant floor is subtracted and the result clamped at zero, e.g. an average of
-            // 0.1 gives 0.07 - 0.013 = 0.057, while quiet passages drive offset to 0.
-            offset -= 0.013f;
-            if (offset <= 0)
-            {
-                offset = 0;
-            }
             base.Update(gameTime);
         }
 
@@ -276,9 +395,11 @@
 
             spriteBatch.Draw(back, new Vector2(0, 0), Color.White);
 
-            foreach (Particle partcl in Particles)
-            {
-                spriteBatch.Draw(partcl.Texture, partcl.Position, partcl.Color);
+            // Each particle glows toward white as the slice it follows gets louder.
+            for (int i = 0; i < Particles.Count; i++)
+            {
+                Particle partcl = Particles[i];
+                spriteBatch.Draw(partcl.Texture, partcl.Position, GetParticleTint(i, partcl.Color));
             }
 
             spriteBatch.Draw(shade, new Vector2(0, 0), Color.White);
